The rank window does not show its three tables by one rule. Only the guild table is put in rank order when it is refreshed. The league and player tables appear in whatever order their entries were added, so a third place can stand above a first. Guilds that share a rank may also swap places between refreshes. All three tables should list the lowest rank number first after a refresh, whether or not the window is open, and entries with equal ranks should keep the order they were added in. Anything reading these lists will see the new order.

The three tables follow the same life cycle: they are cleared, filled entry by entry, and then refreshed through an OnUpdate method. Only the guild refresh does anything about order. OnUpdateGuildRankList calls m_guildRanks.Sort with a comparer on m_rank, while OnUpdateLeagueList and OnUpdatePlayerRankList go straight to the check for an open window and ask it to redraw. Whatever order the league and player entries were added in is the order the player reads.

That matters because each of those entries carries its own m_curRank. If league entries are added with ranks 3, 1, 2, the present code leaves the table as 3, 1, 2, and the window probably draws the rows in that sequence, since it walks the league list by index. The same entries should give 1, 2, 3. The number printed on a row and the position of the row ought to agree without depending on how the sender happens to arrange its packet.

The guild table has a quieter flaw. Its comparer returns 0 for equal ranks, and List.Sort makes no promise about where equal elements end up. Take guild A with rank 2, guild B with rank 1 and guild C with rank 2, added in that order. B is certain to come first today, but A and C may come out either way round. Shared ranks are an ordinary thing in a ranking, so this is not a far-fetched input.

So I want one rule for all three tables: ascending rank, and arrival order among equals. Arrival order is the right tie rule because it applies equally to every table, and the sender may have arranged tied entries on purpose. Breaking ties by honour points or level would be my own invention, and could contradict the ranking that was actually awarded.

The simplest step would be to call Sort on the other two lists with two more comparers. That fixes the 3, 1, 2 case, but it also spreads the tie problem to tables that do not have it now. Two league players on the same rank currently keep their arrival order, and after an unstable sort they might not. I do not want to repair one fault by introducing another.

LINQ's OrderBy is stable and would be short, but it produces a new sequence, so the list field would have to be replaced or refilled from a copy. The window takes these lists from the manager, and I prefer that a list someone already holds remains the live one. Another route is to store an arrival number on each entry and compare it last. That works for the two record types here, but guild entries reuse GuildInfo, which serves other purposes too, and I would rather not burden it with a detail of this screen.

That leaves a small stable sort of my own, shared by the three tables. I choose a bottom-up merge. An insertion sort would be shorter, yet its cost grows with the square of the table length when the entries arrive reversed, and the length is decided by whoever sends the ranking. The merge needs only two arrays and a few simple loops, and its stability rests on a single condition: on a tie, the entry from the left run is taken first.

With guilds A, B and C from before, the first pass merges A and B into B, A and carries C over alone. The second pass merges B, A with C: B wins on rank 1, then A and C compare as equal and the left one, A, goes first. The result is B, A, C every time. An odd number of entries needs no special treatment, because the run limits are capped at the count and an empty right run simply copies the left one.

A refresh can happen when nothing has changed, and a sender that already delivers entries in rank order is probably the usual case. I therefore check first whether the table is already in order and return if it is. That check covers empty and single-entry tables as well, and it avoids allocating the two arrays for nothing. It cannot disturb ties, since equal neighbours count as being in order.

The sorted entries are written back into the same list, index by index. Its count does not change, and every entry in it is the same object as before, only possibly at another position. Code that holds the list sees the ordered rows, and code that holds a single entry is unaffected.

The sort has to run before the test for an open window, as the guild refresh already does it. If it sat inside that test, data arriving while the window is closed would remain unsorted, and opening the window afterwards could show the old arrival order. Placing it first means the table is ready whichever happens first.

Between adding entries and refreshing, the lists are still in arrival order. I keep it that way, because sorting on every add would repeat work for each entry of a packet, and the league packet handling ends with OnUpdateLeagueList anyway. The comments on the add methods and the one at the top claim that the league and player tables are never sorted, so they have to be corrected to describe the refresh instead.

One thing I deliberately leave alone is a rank of zero or below. The existing guild comparer puts such a number ahead of 1, and the shared rank comparison does the same. Zero may mean that somebody is unranked, but nothing here says so, and moving those rows to the bottom would be a guess. If that meaning is confirmed it deserves its own change.

A test should pin down several things: ranks 3, 1, 2 become 1, 2, 3 in the league and player tables, and tied guilds come out as B, A, C for the input above. It should use longer tables with several ties, since short ones can look stable by accident, and cover an odd count. Refreshing twice must leave the order unchanged, the list obtained before a refresh must be the same list after it, and the ordering must also happen with the rank window closed.

@@ -3,8 +3,8 @@
  * ranks, the player's own guild and player entries, and two remaining-time values. LeagueRankInfo
  * and PlayerRankInfo are plain records, while guild entries reuse GuildInfo. Each table is filled
  * by its OnClear and OnAdd methods and then shown by its OnUpdate method, which redraws the rank
- * window only when it is open. Only the guild table is sorted, ascending by rank; the league and
- * player tables keep the order they were added in.
+ * window only when it is open. OnUpdate first puts its table in rank order, lowest number first,
+ * whether or not the window is open; entries that share a rank keep the order they were added in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,7 +177,7 @@
 		m_leagueRanks.Clear();
 	}
 	/// <summary>
-	/// Appends in arrival order; the league list is never sorted here, so it is shown as added.
+	/// Appends in arrival order; OnUpdateLeagueList puts the finished list in rank order.
 	/// </summary>
 	public void OnAddLeagueRank(int curRank,
                                int guildId,
@@ -192,8 +192,18 @@
 		m_leagueRanks.Add(new LeagueRankInfo(curRank, guildId, guildMarkId, guildName, honorPoint, playerId, playerLv, playerName, prevRank));
 	}
 
+	/// <summary>
+	/// Ascending comparer on m_curRank of the league entries.
+	/// </summary>
+	int sortLeagueRankList(LeagueRankInfo l1, LeagueRankInfo l2)
+	{
+		return compareRank(l1.m_curRank, l2.m_curRank);
+	}
+
 	public void OnUpdateLeagueList()
 	{
+		// Sorted even while the window is closed, so it is in order when opened later.
+		sortKeepingTies<LeagueRankInfo>(m_leagueRanks, sortLeagueRankList);
 		if(MyUIManager.instance.RankMainWin.IsActivated())
 		{
 			MyUIManager.instance.RankMainWin.UpdateLeagueRankList();
@@ -245,8 +255,9 @@
 
 	public void OnUpdateGuildRankList()
 	{
-		// Sorts before redrawing so the lowest rank number comes first.
-		m_guildRanks.Sort(sortGuildRankList);
+		// Sorts before redrawing so the lowest rank number comes first and guilds sharing a rank
+		// do not change places between refreshes.
+		sortKeepingTies<GuildInfo>(m_guildRanks, sortGuildRankList);
 		if(MyUIManager.instance.RankMainWin.IsActivated())
 		{
 			MyUIManager.instance.RankMainWin.UpdateGuildRankList();
@@ -254,20 +265,99 @@
 	}
 
 	/// <summary>
-	/// Ascending comparer on m_rank; e.g. ranks 4 and 2 return 1, putting 2 first, while equal
-	/// ranks return 0 and List.Sort may leave them in any order.
+	/// Ascending comparer on m_rank of the guild entries.
 	/// </summary>
 	int sortGuildRankList(GuildInfo g1, GuildInfo g2)
 	{
-		if (g1.m_rank > g2.m_rank)
+		return compareRank(g1.m_rank, g2.m_rank);
+	}
+
+	/// <summary>
+	/// Rank comparison shared by the three tables; e.g. ranks 4 and 2 return 1, putting 2 first,
+	/// while equal ranks return 0.
+	/// </summary>
+	int compareRank(int rank1, int rank2)
+	{
+		if (rank1 > rank2)
 		{
 			return 1;
 		}
-		else if (g1.m_rank < g2.m_rank)
+		else if (rank1 < rank2)
 		{
 			return -1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Sorts the list in place with a merge sort. Unlike List.Sort, rows that compare as equal
+	/// keep the order they had before.
+	/// </summary>
+	void sortKeepingTies<T>(List<T> rows, System.Comparison<T> compare)
+	{
+		if (isInOrder<T>(rows, compare))
+		{
+			return;
+		}
+
+		int count = rows.Count;
+		T[] source = rows.ToArray();
+		T[] target = new T[count];
+
+		// Each pass merges neighbouring sorted runs, doubling their length.
+		for (int width = 1; width < count; width *= 2)
+		{
+			for (int start = 0; start < count; start += width * 2)
+			{
+				int middle = Mathf.Min(start + width, count);
+				int end = Mathf.Min(start + width * 2, count);
+				mergeRuns<T>(source, target, start, middle, end, compare);
+			}
+			T[] merged = target;
+			target = source;
+			source = merged;
+		}
+
+		// Written back into the same list, so references handed out earlier stay valid.
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = source[i];
+		}
+	}
+
+	/// <summary>
+	/// Merges the sorted runs [start, middle) and [middle, end) of source into target.
+	/// </summary>
+	void mergeRuns<T>(T[] source, T[] target, int start, int middle, int end, System.Comparison<T> compare)
+	{
+		int left = start;
+		int right = middle;
+		for (int i = start; i < end; i++)
+		{
+			// The left row wins a tie, which is what keeps equal ranks in their old order.
+			if (left < middle && (right >= end || compare(source[left], source[right]) <= 0))
+			{
+				target[i] = source[left];
+				left++;
+			}
+			else
+			{
+				target[i] = source[right];
+				right++;
+			}
+		}
+	}
+
+	bool isInOrder<T>(List<T> rows, System.Comparison<T> compare)
+	{
+		for (int i = 1; i < rows.Count; i++)
+		{
+			if (compare(rows[i - 1], rows[i]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OnClearMyPleyrerRankInfo()
@@ -293,7 +383,8 @@
 	}
 	
 	/// <summary>
-	/// Player ranks are not sorted; their m_curRank values are kept as received.
+	/// Appends in arrival order with m_curRank kept as received; OnUpdatePlayerRankList puts the
+	/// finished list in rank order.
 	/// </summary>
 	public void OnAddPlayerRank(int guildId,
                                int guildMark,
@@ -308,8 +399,18 @@
 		m_playerRanks.Add(new PlayerRankInfo(guildId, guildMark, guildName, honor, playerId, playerLv, playerName, curRanking, prevRanking));
 	}
 
+	/// <summary>
+	/// Ascending comparer on m_curRank of the player entries.
+	/// </summary>
+	int sortPlayerRankList(PlayerRankInfo p1, PlayerRankInfo p2)
+	{
+		return compareRank(p1.m_curRank, p2.m_curRank);
+	}
+
 	public void OnUpdatePlayerRankList()
 	{
+		// Sorted even while the window is closed, so it is in order when opened later.
+		sortKeepingTies<PlayerRankInfo>(m_playerRanks, sortPlayerRankList);
 		if(MyUIManager.instance.RankMainWin.IsActivated())
 		{
 			MyUIManager.instance.RankMainWin.UpdatePlayerRankList();
